Loading a number file fails if it has a blank line, such as an empty last line left by a text editor. It also fails when numbers are separated by a comma plus a space, or by tabs as in text pasted from a spreadsheet. A single such line cancels the whole load. The loader should skip blank lines and accept any mix of commas, spaces and tabs between the six numbers.

The load handler trims each line and splits it on a single comma or a single space. Split keeps empty entries, so several kinds of input turn into a FormatException from int.Parse, and that exception aborts the entire load. A blank line gives one empty field. "1, 2" gives an empty field between the comma and the space. A tab-separated line is never split at all, so the first field holds the whole text. Lines written by our own save handler always load, but files typed by hand or exported from a spreadsheet, which the txt and csv filters invite, fail easily.

I will pass StringSplitOptions.RemoveEmptyEntries and add '\t' to the separator set, so a run of separators counts as one. A line that is empty after Trim is skipped with continue before splitting. RemoveEmptyEntries alone would not handle it: an empty line would give zero fields and end in the general catch with the vaguer "読込に失敗しました" message. I considered cleaning the text before splitting, but the split options already express the rule and leave the range check and sorting as they are.

Edge cases: a line made only of commas still has no fields, so it still reaches the general catch and stops the load. That is correct, because the line holds no numbers. A line with fewer than six numbers behaves as before. Values outside 1 to 43 still throw ApplicationException. Our own trailing comma no longer produces an empty seventh field at all, so its comment and the file header comment both need rewording. A test should load a file containing "1, 2, 3, 4, 5, 6", a tab-separated line and a trailing blank line, and expect exactly two entries in listBox2.

Under the present lines, "43\t7\t12\t1\t30\t5" raises FormatException and nothing is loaded. Under the new lines it becomes "1,5,7,12,30,43,". Likewise "1, 2, 3, 4, 5, 6" becomes "1,2,3,4,5,6,", and a blank line at the end of the file is skipped instead of cancelling the load.

@@ -3,8 +3,9 @@
  * numbers run from 1 to 43. Each numeric KeyPress handler first lets check_PressKey veto the
  * keystroke. On Enter it parses the box, checks the range and moves focus along a fixed chain,
  * calling amounckpre only for the limit boxes. The File menu writes listBox2 to a Shift_JIS text
- * file and reads such files back, turning each line into six ascending numbers. Other handlers
- * open the hitForm window, the check dialog (after filling the static listdatas), help topics and
+ * file and reads such files back, skipping blank lines and turning each other line into six
+ * ascending numbers separated by commas, spaces or tabs. Other handlers open the hitForm window,
+ * the check dialog (after filling the static listdatas), help topics and
  * web pages.
  */
 using System;
@@ -589,14 +590,18 @@
           {
             while ((lineLot = sr.ReadLine()) != null)
             {
-              // Each line must hold at least six numbers separated by a single comma or a single
-              // space. Split keeps empty entries, so "1, 2" or a blank line yields an empty field
-              // that int.Parse rejects with FormatException. A line with fewer than six fields
-              // ends in the general catch.
+              // Each non-blank line must hold at least six numbers. Commas, spaces and tabs all
+              // separate fields and a run of them counts as one separator, so "1, 2" or a
+              // tab-separated line copied from a spreadsheet is read as well. A line with fewer
+              // than six numbers ends in the general catch.
               lineLot = lineLot.Trim();
-              fields = lineLot.Split(new char[] { ',', ' ' });
-              // Fields after the sixth are ignored, so the trailing comma written by the save
-              // handler produces an empty seventh field that is never parsed.
+              if (lineLot.Length == 0)
+              {//空行の場合は読み飛ばす
+                continue;
+              }
+              fields = lineLot.Split(new char[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+              // Fields after the sixth are ignored. The trailing comma written by the save
+              // handler leaves no empty field behind, since empty entries are dropped.
               for (intLot = 0; intLot < 6; intLot++)
               {
                 suuiti[intLot] = int.Parse(fields[intLot]);
